The date converter handles DateTime and DateTimeOffset, but not times of day held as TimeSpan. Convert returns empty text for them, so screens build a dummy DateTime on an arbitrary day just to show a start time. In the other direction, asking ConvertBack for a TimeSpan yields a DateTime. Convert should show a TimeSpan as the culture's short time whatever the parameter, and leave it empty when it lies outside a single day. ConvertBack should accept "TimeSpan" and "TimeSpan?", reject text carrying a date, and keep the existing failure convention. Date handling must stay as it is.

The converter knows two families of values, DateTime and DateTimeOffset, and its header says that everything else becomes empty text. A TimeSpan is part of that "everything else". In an application that records when something starts, a time of day is naturally held as a TimeSpan, so this is a gap in the converter's own subject and not a stray type somebody might throw at it.

The cost shows up in how the program uses Convert. Two screens build new DateTime(2000, 1, 1, von.Hours, item.Von.Minutes, 0) and pass that with "time", purely to get a TimeSpan through. The hour there comes from one variable and the minute from another expression, which is easy to get subtly wrong. The knowledge of how to turn a time of day into text belongs in the converter, where it is written once.

Take a TimeSpan of 14:30 passed to Convert with "time". Today no branch accepts it and the result is an empty string, with nothing to tell the caller why. With a branch for TimeSpan the same call gives "14:30" under a German culture and "2:30 PM" under US English, which is what the dummy DateTime gives for the same hour and minute.

The reverse direction has a quieter fault. ConvertBack with the text "14:30" and the parameter "TimeSpan" matches no keyword, so it reaches the fallback, which parses a DateTime and returns today's date at 14:30. The result is an object, so a caller that casts it to TimeSpan fails at run time. The new branch returns a TimeSpan of 14 hours and 30 minutes, the type the parameter names.

I want the keywords to follow the pattern already there: the type name, compared in lower case, with a trailing question mark for the nullable form. Text that does not parse gives null for "TimeSpan?" and default(TimeSpan) for "TimeSpan". The default is midnight, which is also a valid time, so a caller that must tell bad input from 00:00 should use the nullable keyword, just as with the date types.

Order matters among these keywords because they are substring tests. "timespan?" contains "timespan", so the nullable form has to be tested first. Neither contains "datetime" or "datetimeoffset", and neither of those contains "timespan", so the new tests can sit after the existing chain without taking any input from it. They must sit before the fallback, which returns in every case.

For Convert I do not want the parameter to choose the format of a TimeSpan. The format starts as "{0:g}", the general date and time, and with a TimeSpan placed on a carrier date that would print a day the value never had. A short date would be worse still, showing only the invented part. So a time of day always uses the short time format, with or without a parameter.

Formatting a TimeSpan directly is the obvious alternative, but its own format strings do not include the culture's short time pattern, so a US user would lose the AM or PM marker. Adding the value to a fixed date and formatting the sum with "{0:t}" keeps the output in line with the DateTime values. I take the first of January 2000 as the carrier, the same day the screens use, and not DateTime.MinValue, because some culture calendars do not reach back to year one.

A TimeSpan can also be a duration. Twenty-five hours on a carrier date would read as one o'clock, and a negative span would roll back into the previous evening. Both would be plausible-looking but wrong. I therefore accept only values from zero up to, but not including, one day, and return empty text otherwise, which is what such values get today. Exactly 24:00 falls outside the range too, since it has no short time of its own.

For parsing, TimeSpan.TryParse looks tempting but is the wrong tool. It reads a bare "14" as fourteen days, and it does not understand "2:30 PM", which is exactly what Convert produces under US English. Parsing as a DateTime in the current culture accepts the text that the converter itself writes, so display and input agree. The time is then taken from TimeOfDay.

That leaves text that contains a date. A plain "12.05.2020" under a German culture parses fine as a DateTime and would silently become midnight. With DateTimeStyles.NoCurrentDateDefault, text holding only a time is placed on the first day of year one, so any other date in the result means the user typed one. I treat that as a failed parse. The style lives in System.Globalization, which needs an import.

Nullable values need no branch of their own in Convert. Boxing a TimeSpan? gives either a plain boxed TimeSpan or null, so a filled one reaches the new test and an empty one ends as empty text like every null. The short time has no seconds, so 14:30:45 is shown as 14:30 and comes back as 14:30:00. That is the same loss the short time format brings for a DateTime, and I leave it alone.

Existing callers should notice nothing. Those that build a DateTime still pass a DateTime, and none of the date branches change; switching them to pass the TimeSpan directly can follow separately. The one visible difference in ConvertBack is for a parameter containing "timespan", which gets a DateTime today. Probably nobody relies on that, but it is worth a quick search for the word in bindings and layouts.

Tests should fix the culture and pin down a few things: 14:30 formats the same with no parameter, with "time" and with "date"; 00:00 gives a time and not empty text; 24:00 and minus one minute give empty text. In the other direction, "14:30" and "2:30 PM" under US English both return a TimeSpan of 14:30, while a full date and plain nonsense give null for "TimeSpan?" and zero for "TimeSpan". A check that "DateTime?" and "DateTimeOffset?" still return their own types guards the keyword order.

@@ -1,11 +1,13 @@
 /*
- * Formats DateTime and DateTimeOffset values, nullable or not, as text and parses text back into
- * the date type named by the parameter. Convert chooses a standard format from the parameter and
- * shows DateTimeOffset values in local time; null and unsupported values become empty text.
+ * Formats DateTime, DateTimeOffset and TimeSpan values, nullable or not, as text and parses text
+ * back into the type named by the parameter. Convert chooses a standard format for dates from the
+ * parameter and shows DateTimeOffset values in local time. A TimeSpan is taken as a time of day
+ * and always shown as a short time; null and unsupported values become empty text.
  * ConvertBack tests the parameter keywords from the most to the least specific. When parsing
  * fails, a keyword ending in "?" gives null and any other gives a default value.
  */
 using System;
+using System.Globalization;
 
 namespace Zendanix.Belmerel.Shared
     {
@@ -17,7 +19,10 @@
 
         /// <summary>
         /// The optional parameter and language let callers pass the value alone; language is not
-        /// used, so formatting follows the current culture.
+        /// used, so formatting follows the current culture. The parameter selects the format of
+        /// DateTime and DateTimeOffset values only. A TimeSpan has no date to show, so it gets the
+        /// short time format with any parameter, and empty text if it is negative or lasts a day
+        /// or longer.
         /// </summary>
         public string Convert(object value, object parameter = null, string language = null)
             {
@@ -55,6 +60,12 @@
                     return string.Empty;
                     }
                 }
+            else if (value is TimeSpan)
+                {
+                // A TimeSpan? with a value is boxed as a plain TimeSpan and arrives here as well.
+                // The format chosen above may contain a date, so it is not used.
+                return FormatTimeOfDay((TimeSpan)value);
+                }
             else if (value is DateTimeOffset)
                 {
                 // LocalDateTime converts the instant to the machine's time zone before it is
@@ -88,7 +99,9 @@
             // and each nullable keyword contains its plain form. So "datetimeoffset" is rejected
             // here when "?" follows, and "datetime?" is tested before "datetime". Example:
             // "DateTimeOffset?" lowers to "datetimeoffset?", skips this branch and returns null
-            // for text that does not parse.
+            // for text that does not parse. The "timespan" keywords neither contain these keywords
+            // nor are contained in them, so they are tested after this chain, again with the
+            // nullable form first.
             if (parameter != null && parameter.ToString().ToLower().Contains("datetimeoffset")
                 && !parameter.ToString().ToLower().Contains("datetimeoffset?"))
                 {
@@ -138,6 +151,32 @@
                 else
                     {
                     return default(DateTime);
+                    }
+                }
+
+            // Time of day: "timespan?" contains "timespan" and therefore has to be tested first.
+            if (parameter != null && parameter.ToString().ToLower().Contains("timespan?"))
+                {
+                TimeSpan nullabletimeresult;
+                if (TryParseTimeOfDay(value, out nullabletimeresult))
+                    {
+                    return nullabletimeresult;
+                    }
+                else
+                    {
+                    return null;
+                    }
+                }
+            else if (parameter != null && parameter.ToString().ToLower().Contains("timespan"))
+                {
+                TimeSpan timeresult;
+                if (TryParseTimeOfDay(value, out timeresult))
+                    {
+                    return timeresult;
+                    }
+                else
+                    {
+                    return default(TimeSpan);
                     }
                 }
 
@@ -155,5 +194,52 @@
                 }
             }
         #endregion
+
+        #region Time of day
+
+        // Carries a time of day while it is formatted; the date itself is never shown.
+        // DateTime.MinValue would not do, as some culture calendars start later.
+        private static readonly DateTime TimeOfDayBase = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Formats a time of day as the short time of the current culture. A value outside a
+        /// single day is a duration and not a time of day, so it gives empty text.
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan value)
+            {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                return string.Empty;
+                }
+
+            return string.Format("{0:t}", TimeOfDayBase.Add(value));
+            }
+
+        /// <summary>
+        /// Parses a time of day in the current culture. TimeSpan.TryParse is not used because it
+        /// reads "14" as 14 days and does not accept "2:30 PM".
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out TimeSpan result)
+            {
+            result = default(TimeSpan);
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+                {
+                return false;
+                }
+
+            // Text with a time only is placed on the first day of year 1. Any other date was part
+            // of the text, which is then not a time of day.
+            if (parsed.Date != DateTime.MinValue)
+                {
+                return false;
+                }
+
+            result = parsed.TimeOfDay;
+            return true;
+            }
+        #endregion
         }
     }
